The two emission-efficiency lookups for table 14.1 spell out the same rules again and again. The room-height limit, the temperature limit and the deduction for missing individual metering are literals repeated across the rows, and each lookup words the rule for LT systems in its own way. Checking a row against the norm means reading nested ifs, and a correction to one limit can easily miss a spot. Rework both lookups so that every shared rule is stated once and each row reads as its table values. All results and exceptions must stay exactly as they are.

Both lookups do two jobs at once. They decide whether a heating system may read the table as it stands or has to take a deduction, and then they pick a value from the row of the emitter. Neither job is hard, but the code for each is written out in full wherever it is needed, and that makes it slow to check and easy to break.

The height limit is the clearest case. In n_em the comparison ruimtehoogte < 8 stands in the GEEN block, in each of the four rows that also look at temperature, in the KACHEL row and in the LUCHTVERWARMING_OGUNIE row. That is seven copies of one limit. The comparison T_em_avg <= 50 stands in four rows of n_em and in two groups of n_em_bb, so six copies. Nothing ties these together, and a row with a mistyped limit would still compile and return a plausible number.

The system rule is repeated too, and in different words. In n_em the condition pairs LT_GAS with !woningbouw, LT_GAS with individueleBemetering, and then does the same for LT_WP. In n_em_bb it is grouped by flag first and by system second. Both mean the same: HT and BOILER_ALLEEN always read directly, and the two LT systems do so when it is not woningbouw or when there is individual metering. A reader has to expand both to be sure of that.

The deduction branches differ as well. In n_em the else-if tests woningbouw, the absence of metering and the LT systems together. In n_em_bb it tests woningbouw and the LT systems, and then has an inner test on individueleBemetering that, as its own comment admits, always holds by that point. That inner test is dead weight, and it suggests a path to the throw below it that an LT system can never take.

So I want three named constants for the height limit, the temperature limit and the deduction, and a few small private helpers. OpRuimtehoogte chooses between a value for low rooms and one for high rooms. OpTemperatuur chooses between a value up to the limit and one above it. IsLT says whether a system is LT_GAS or LT_WP, and LeestTabelDirect holds the rule on when the table applies without a deduction.

The two choosing helpers nest, which suits the shape of the table. A row that depends on both height and temperature becomes OpRuimtehoogte around OpTemperatuur, with three numbers in it. The KACHEL row depends only on height and needs just the outer helper, and the rows in n_em_bb need just the inner one. Whoever compares a row with the norm then sees the numbers side by side and nothing else.

I considered moving the values into a dictionary or an array keyed by emitter. That would need a row type, a way to express rows that ignore temperature, and an explicit check for a missing key to preserve the existing exception. The switch already groups emitters that share a row and already ends in a default that throws ONGELDIGE_TABEL_INDEX, at least in n_em_bb where it follows the rows closely. Keeping the switch and shrinking its bodies gives the readability without a second mechanism.

I also considered dropping the self-call and subtracting a computed deduction in every row. That would put the subtraction in many places instead of one per lookup. The self-call with metering set to true and woningbouw set to false goes exactly one level deep, because LeestTabelDirect returns true for any LT system once woningbouw is false. I keep it and only give the 0.1 its name.

Take LT_WP with CONVECTOR, no individual metering, woningbouw, ruimtehoogte 8 and T_em_avg 60. Today the long condition fails, the else-if holds, and the self-call reaches the CONVECTOR row. Since 8 is not below 8 it yields 0.8, and the deduction brings that to 0.7, rounding aside. In the new form LeestTabelDirect returns false, IsLT returns true, and the self-call evaluates OpRuimtehoogte with 0.8 as its value for high rooms. Subtracting the same 0.1 gives the same 0.7.

Take HT with RADIATOR_LT, ruimtehoogte 3 and T_em_avg exactly 50. Today the height test passes, 50 <= 50 passes, and the answer is 1. With the helpers, OpTemperatuur returns 1 at 50 and OpRuimtehoogte passes it on because 3 is below 8. At T_em_avg 55 both forms give 0.95. The limits are therefore inclusive for temperature and exclusive for height, and the helpers have to keep them that way round.

The direction of the comparisons also matters for odd input. A height that is not a number fails ruimtehoogte < 8 and lands on the high-room value today. If I wrote the helper as a test for 8 and up, such a height would land on the low-room value instead. Keeping < and <= as they stand avoids even that difference. The nested call does work out the temperature choice for high rooms as well, but it is a plain comparison without side effects.

The else-if conditions can become just IsLT because they are only reached after LeestTabelDirect has said no. For an LT system that no can only mean woningbouw without individual metering, which is precisely what the longer conditions spell out. Any other system fails both tests and goes to the throw, as it does now. In n_em_bb the comment about the inner test stops being true once that test goes, so it has to explain the shorter condition instead.

Some rows now have equal numbers, such as PANEELRADIATOR_LT and CONVECTOR in n_em. I leave them as separate cases. At one line each they cost nothing, and joining them would say they belong together when perhaps the table only happens to give them the same figures. The calculation of delivered heating energy and the optimisation code both call these lookups with plain positional arguments, so the public signatures stay untouched and all the new members are private.

A test should pin the values rather than the structure. For every emitter I would check n_em at heights just below 8 and at 8, each with temperatures of 50 and just above, and n_em_bb at the same two temperatures. For LT_GAS and LT_WP all four combinations of the metering and woningbouw flags belong in there, with the deduction expected in only one. GEEN for either argument, and a system outside the known set that must throw, complete the picture. Since the arithmetic is unchanged, the old and new results can be compared for exact equality.

@@ -13,6 +13,37 @@
 {
 	public static class Tabel14_1
 	{
+		// Limits and deduction shared by all rows of the table.
+		private const double GRENS_RUIMTEHOOGTE = 8;
+		private const double GRENS_T_EM_AVG = 50;
+		private const double AFTREK_GEEN_BEMETERING = 0.1;
+
+		// The limit itself counts as a high room.
+		private static double OpRuimtehoogte(double ruimtehoogte, double laag, double hoog)
+		{
+			return ruimtehoogte < GRENS_RUIMTEHOOGTE ? laag : hoog;
+		}
+
+		// The limit itself still gets the value for low temperatures.
+		private static double OpTemperatuur(double T_em_avg, double totGrens, double bovenGrens)
+		{
+			return T_em_avg <= GRENS_T_EM_AVG ? totGrens : bovenGrens;
+		}
+
+		private static bool IsLT(VerwarmingssysteemEnum systeem)
+		{
+			return systeem == VerwarmingssysteemEnum.LT_GAS || systeem == VerwarmingssysteemEnum.LT_WP;
+		}
+
+		// True when the table value applies without the deduction for missing individual metering.
+		private static bool LeestTabelDirect(VerwarmingssysteemEnum systeem, bool individueleBemetering, bool woningbouw)
+		{
+			if (IsLT(systeem))
+				return !woningbouw || individueleBemetering;
+
+			return systeem == VerwarmingssysteemEnum.HT || systeem == VerwarmingssysteemEnum.BOILER_ALLEEN;
+		}
+
 		public static double n_em(VerwarmingssysteemEnum systeem, WarmteAfgifteEnum afgifte,
 			bool individueleBemetering, double T_em_avg, double ruimtehoogte, bool woningbouw)
 		{
@@ -20,16 +51,11 @@
 			// The check runs first, so GEEN never reaches the switch below.
 			if (systeem == VerwarmingssysteemEnum.GEEN || afgifte == WarmteAfgifteEnum.GEEN)
 			{
-				if (ruimtehoogte < 8)
-					return 1;
-
-				return 0.95;
+				return OpRuimtehoogte(ruimtehoogte, 1, 0.95);
 			}
 			// LT_GAS and LT_WP are admitted here only outside woningbouw or with individual
 			// metering; the remaining LT case is handled by the adjusted lookup further down.
-			if (systeem == VerwarmingssysteemEnum.HT || systeem == VerwarmingssysteemEnum.BOILER_ALLEEN
-				|| (systeem == VerwarmingssysteemEnum.LT_GAS && !woningbouw) || (systeem == VerwarmingssysteemEnum.LT_GAS && individueleBemetering)
-				|| (systeem == VerwarmingssysteemEnum.LT_WP && !woningbouw) || (systeem == VerwarmingssysteemEnum.LT_WP && individueleBemetering))
+			if (LeestTabelDirect(systeem, individueleBemetering, woningbouw))
 			{
 				switch (afgifte)
 				{
@@ -38,57 +64,26 @@
 						// Example: RADIATOR_LT with ruimtehoogte 3 and T_em_avg 55 gives 0.95,
 						// while at ruimtehoogte 8 or more the result is 0.85 whatever the
 						// temperature.
-						if (ruimtehoogte < 8)
-						{
-							if (T_em_avg <= 50)
-								return 1;
-
-							return 0.95;
-						}
-						return 0.85;
+						return OpRuimtehoogte(ruimtehoogte, OpTemperatuur(T_em_avg, 1, 0.95), 0.85);
 					case WarmteAfgifteEnum.DUBBELE_RADIATOR_LT_FOLIE_ENF:
 					case WarmteAfgifteEnum.PANEELRADIATOR_LT:
-						if (ruimtehoogte < 8)
-						{
-							if (T_em_avg <= 50)
-								return 0.95;
-							return 0.9;
-						}
-						return 0.8;
+						return OpRuimtehoogte(ruimtehoogte, OpTemperatuur(T_em_avg, 0.95, 0.9), 0.8);
 					case WarmteAfgifteEnum.CONVECTOR:
 					case WarmteAfgifteEnum.PLINTRADIATOR:
-						if (ruimtehoogte < 8)
-						{
-							if (T_em_avg <= 50)
-								return 0.95;
-							return 0.9;
-						}
-						return 0.8;
+						return OpRuimtehoogte(ruimtehoogte, OpTemperatuur(T_em_avg, 0.95, 0.9), 0.8);
 					case WarmteAfgifteEnum.DUBBELE_RADIATOR_HOOGTEMPERATUUR_FOLIE_ENF:
 					case WarmteAfgifteEnum.PANTRTHEERM:
-						if (ruimtehoogte < 8)
-						{
-							if (T_em_avg <= 50)
-								return 0.9;
-							return 0.85;
-						}
-						return 0.75;
+						return OpRuimtehoogte(ruimtehoogte, OpTemperatuur(T_em_avg, 0.9, 0.85), 0.75);
 					case WarmteAfgifteEnum.KACHEL:
 					case WarmteAfgifteEnum.DUBBELE_RADIATOR_HOOGTETEMPERATUUR:
 					case WarmteAfgifteEnum.PANEELRADIATORHOOGTEMPERATUUR:
-						if (ruimtehoogte < 8)
-						{
-							return 1;
-						}
-						return 0.95;
+						return OpRuimtehoogte(ruimtehoogte, 1, 0.95);
 					case WarmteAfgifteEnum.VERSMUISVLOER:
 					case WarmteAfgifteEnum.TEGELVERWARMING:
 					case WarmteAfgifteEnum.VLOERVERWARMING:
 						return 0.95;
 					case WarmteAfgifteEnum.LUCHTVERWARMING_OGUNIE:
-						if (ruimtehoogte < 8)
-							return 0.95;
-						return 0.85;
+						return OpRuimtehoogte(ruimtehoogte, 0.95, 0.85);
 
 					// Any emitter value without a case here throws rather than falling back to a
 					// default.
@@ -97,13 +92,12 @@
 
 				}
 			}
-			else if (woningbouw && !individueleBemetering && (systeem == VerwarmingssysteemEnum.LT_GAS
-				|| systeem == VerwarmingssysteemEnum.LT_WP))
+			else if (IsLT(systeem))
 			{
 				// Passing individueleBemetering true and woningbouw false forces the first branch,
 				// so the recursion goes one level deep. Example: LT_GAS, RADIATOR_LT, ruimtehoogte
 				// 3, T_em_avg 45 gives 1 from the table, minus 0.1 is 0.9.
-				return n_em(systeem, afgifte, true, T_em_avg, ruimtehoogte, false) - 0.1;
+				return n_em(systeem, afgifte, true, T_em_avg, ruimtehoogte, false) - AFTREK_GEEN_BEMETERING;
 			}
 			else
 			{
@@ -123,27 +117,20 @@
 			{
 				return 1;
 			}
-			if (systeem == VerwarmingssysteemEnum.HT || systeem == VerwarmingssysteemEnum.BOILER_ALLEEN
-				|| (!woningbouw && (systeem == VerwarmingssysteemEnum.LT_GAS || systeem == VerwarmingssysteemEnum.LT_WP))
-				|| (individueleBemetering && (systeem == VerwarmingssysteemEnum.LT_GAS || systeem == VerwarmingssysteemEnum.LT_WP)))
+			if (LeestTabelDirect(systeem, individueleBemetering, woningbouw))
 			{
 				switch (afgifte)
 				{
 					case WarmteAfgifteEnum.DUBBELE_RADIATOR_CV_FOLIE_ENF:
 					case WarmteAfgifteEnum.RADIATOR_LT:
-						if (T_em_avg <= 50)
-							return 1;
-
-						return 0.95;
+						return OpTemperatuur(T_em_avg, 1, 0.95);
 					case WarmteAfgifteEnum.DUBBELE_RADIATOR_LT_FOLIE_ENF:
 					case WarmteAfgifteEnum.PANEELRADIATOR_LT:
 					case WarmteAfgifteEnum.CONVECTOR:
 					case WarmteAfgifteEnum.PLINTRADIATOR:
 					case WarmteAfgifteEnum.DUBBELE_RADIATOR_HOOGTEMPERATUUR_FOLIE_ENF:
 					case WarmteAfgifteEnum.PANTRTHEERM:
-						if (T_em_avg <= 50)
-							return 0.95;
-						return 0.9;
+						return OpTemperatuur(T_em_avg, 0.95, 0.9);
 					case WarmteAfgifteEnum.KACHEL:
 					case WarmteAfgifteEnum.DUBBELE_RADIATOR_HOOGTETEMPERATUUR:
 					case WarmteAfgifteEnum.PANEELRADIATORHOOGTEMPERATUUR:
@@ -159,13 +146,11 @@
 
 				}
 			}
-			else if (woningbouw && (systeem == VerwarmingssysteemEnum.LT_GAS || systeem == VerwarmingssysteemEnum.LT_WP))
+			else if (IsLT(systeem))
 			{
-				// The first condition already takes LT systems with individual metering, so this
-				// test always holds here; e.g. CONVECTOR at T_em_avg 60 gives 0.9 from the table,
-				// minus 0.1 is 0.8.
-				if (!individueleBemetering)
-					return n_em_bb(systeem, afgifte, true, T_em_avg, false) - 0.1;
+				// Only LT systems in woningbouw without individual metering get here; e.g.
+				// CONVECTOR at T_em_avg 60 gives 0.9 from the table, minus 0.1 is 0.8.
+				return n_em_bb(systeem, afgifte, true, T_em_avg, false) - AFTREK_GEEN_BEMETERING;
 			}
 			// Reached for systems outside the ones listed above.
 			throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
